When the sign-in service refuses a login without a JSON "error" message, the user sees a raw transport string in the form "Sign-in failed (…)". Wrong credentials, too many attempts and server outages should each get a plain explanation based on the HTTP status.

When a request fails, SignInCoroutine first asks ReadServiceError for a message in the body. If it gets none and the result is ProtocolError, it builds "Sign-in failed (" + req.error + ")." For an HTTP error, req.error is probably the bare status line. A 401 with an empty body therefore shows something like "Sign-in failed (HTTP/1.1 401 Unauthorized)." A 503 from a proxy that returns an HTML page is no better. JObject.Parse throws a JsonReaderException on the HTML, ReadServiceError returns null, and the user again sees only a status line. The status code tells us much more than that string, and req.responseCode already holds it.

I keep the order as it is. A message the service writes itself still wins, because it is the most specific. Only when there is no such message do I look at the code. A new static helper maps it. 401 and 403 mean the credentials were not accepted. 429 means the user is retrying too fast. Any code of 500 or more means the service is at fault. Every other status keeps today's "Sign-in failed (…)" text, so an unexpected code still shows its detail. The non-protocol branch ("Could not reach the sign-in service…") does not change. A timeout from req.timeout = 15 lands there too, and that message fits it. I put the mapping in its own method beside ReadServiceError instead of inline in the coroutine. This keeps the fallback expression readable and lets a test call the mapping directly.

With the new fallback, the comment on ReadServiceError about the caller using "the transport error text" is no longer accurate, so I fix it. The comment above the else branch also changes to mention the status-based description. Callers see only different onError strings for refusals whose body carries no message of its own. The signature, the _signingIn reset and the success path do not change.

Some examples. A 401 with {"error":"Wrong password"} still gives "Wrong password". A 401 with an empty body now gives "The email or password was not accepted." A 503 with an HTML body gives "The sign-in service is having trouble. Try again later." A 404 with no body still gives "Sign-in failed (" + req.error + ")." A test should pin down each mapped code, the 404 passthrough, and the rule that a service message takes precedence.

@@ -110,11 +110,11 @@
                 }
                 else
                 {
-                    // The service explains a refusal in its JSON body; a network failure has no
-                    // body, so the transport error is shown instead.
+                    // The service explains a refusal in its JSON body; a refusal without one is
+                    // described from its status code, and a network failure has no body at all.
                     error = ReadServiceError(text)
                         ?? (req.result == UnityWebRequest.Result.ProtocolError
-                            ? "Sign-in failed (" + req.error + ")."
+                            ? DescribeStatus(req.responseCode, req.error)
                             : "Could not reach the sign-in service. Check your connection.");
                 }
             }
@@ -133,9 +133,24 @@
             OnLoginSuccess?.Invoke();
         }
 
+        private static string DescribeStatus(long code, string transportError)
+        {
+            // Used only when the body carried no message of its own.
+            switch (code)
+            {
+                case 401:
+                case 403:
+                    return "The email or password was not accepted.";
+                case 429:
+                    return "Too many sign-in attempts. Wait a moment and try again.";
+            }
+            if (code >= 500) return "The sign-in service is having trouble. Try again later.";
+            return "Sign-in failed (" + transportError + ").";
+        }
+
         private static string ReadServiceError(string text)
         {
-            // With no body, null lets the caller fall back to the transport error text.
+            // With no body, null lets the caller fall back to a status or transport message.
             if (string.IsNullOrWhiteSpace(text)) return null;
             try
             {
